The download notice dialog's cancel button never changes state. After a player presses it, it stays clickable, and every further press sends another abort request while the download winds down. It also looks usable when the dialog was given no abort callback, or when the current download must not be interrupted. I want the button to show whether cancelling is possible. Pressing it should request the abort only once per download, and a caller should be able to mark a download as not cancelable and to ask whether an abort was already requested.

Today the dialog keeps four delegates from SetData, one for each concern. Only m_onQueryAbort belongs to the cancel path. OnClickCancal checks that delegate for null and calls it, and nothing else happens. There is no state that records a press. The dialog holds no reference to the button, so nothing can grey it out. The cancel path is also the only part of the dialog the player can act on, and it gives no feedback at all.

That causes two concrete gaps. The first is repeated requests. If a player clicks twice before the manager reacts, m_onQueryAbort runs twice. The first click calls abort once. The second click calls it again even though an abort is already under way. Whether the manager handles this well depends on its own code, which probably never expected a second request. The second gap is a button that does nothing. If SetData receives null for onQueryAbort, the button stays fully clickable and every press is silently dropped. There is also no way to say that a particular download is not cancelable without passing null and leaving that dead button in place.

The fix belongs in this class, because the class is the one place that knows the abort delegate and receives the click. I will add an optional public UIButton field, m_cancelButton, under its own inspector header beside the progress fields. A private flag will record that an abort was requested, and a second flag, true by default, will say whether cancelling is allowed at all. One private helper computes the button state from these, so the rule lives in a single place. The button is enabled only when cancelling is allowed, an abort delegate exists, and no abort has been requested yet. The helper sets isEnabled on the NGUI button. That greys it out and stops clicks through its collider, which suits the NGUI widgets the dialog already uses.

I considered hiding the button instead of disabling it. Hiding would change the dialog's layout under different conditions, and designers may rely on where the button sits. A greyed button also tells the player that cancelling exists but is not available right now. Another option was to let the caller block repeat requests through the callback itself. That would push the same guard into every caller, and none of them could grey the button without reaching into the dialog anyway.

The field must stay optional. Existing prefabs do not wire m_cancelButton, and a dialog built in a test will leave it null. So the helper returns early when the field is unset, while the flags still work, and that null check is what keeps old setups running. OnClickCancal checks the flags on its own and does not rely on the button being disabled. That matters because the method is public and tests call it directly.

The order inside OnClickCancal matters. The flag is set and the button refreshed before m_onQueryAbort runs. If the callback pumps UI, or calls back into the dialog and triggers another click, the second entry already sees the request and returns. If no delegate was given, the flag is not set, because nothing was actually requested. The existing doc comment stays true, since the dialog still only asks and stays open until Close is called. I will add a sentence about ignored repeat presses. The header comment at the top currently says the cancel button only forwards to the abort callback, which will no longer be the whole story, so I will rewrite it to describe the new rule.

SetData starts a new download notice, so it clears the requested flag and refreshes the button. A reused dialog then offers cancel again. It does not reset the cancelable setting. That setting is a separate choice the caller makes through a new public SetCancelable method, which stores the value and refreshes the button. The caller can make that call before or after SetData. For polling, a read-only IsAbortRequested property exposes the flag, so the manager can tell a cancelled download from a failed one without keeping its own copy. Update is left alone because the button state changes only on these explicit events, not every frame.

Here are two cases. First, SetData is given an abort delegate, and the player clicks twice. Today the delegate runs twice and the button looks the same throughout. With the new lines the delegate runs once, IsAbortRequested becomes true, the wired button is disabled, and the second click returns at the flag check. Second, SetData is given null for onQueryAbort. Today the button looks active and a click does nothing. With the new lines the button is disabled from the start, a forced call to OnClickCancal still does nothing, and IsAbortRequested stays false.

The known callers keep working. The manager's call to Close is untouched. The title, description, bar label and bar value are set exactly as before, so the assertions on "Notice", "50%", "100%" and 0.5f still hold. A single OnClickCancal after SetData still reaches the abort delegate once. The only visible difference for existing code is that a wired button now greys out after a press or when there is no delegate.

A test should cover several cases. A second OnClickCancal must not call the delegate again. After SetCancelable(false), a click must not call it at all. IsAbortRequested should flip only when a delegate exists, and a fresh SetData should clear it. With a UIButton assigned, the test should check isEnabled in each state. With the field left null, none of these calls should fail.

@@ -1,7 +1,8 @@
 /*
  * Shows a download progress dialog whose bar, bar label and description are pulled each frame from
- * three functions given to SetData. The cancel button only forwards to the abort callback; closing
- * is a separate fade-out call.
+ * three functions given to SetData. The cancel button forwards to the abort callback once per
+ * SetData and then greys out; it is also greyed out when there is no abort callback or when the
+ * download is marked as not cancelable. Closing is a separate fade-out call.
  */
 using System;
 
@@ -17,10 +18,16 @@
     public UILabel m_progressbarLabel;
     public UIProgressBar m_progressBar;
 
+    [Header("Cancel")]
+    public UIButton m_cancelButton;
+
     private Action m_onQueryAbort;
     private Func<float> m_onGetProgressBar;
     private Func<string> m_onGetProgressBarDesc;
     private Func<string> m_onGetDesc;
+
+    private bool m_cancelable = true;
+    private bool m_abortRequested;
 
     public void SetData(Action onQueryAbort, Func<float> onGetProgressBar, Func<string> onGetProgressBarDesc,
                         Func<string> onGetDesc)
@@ -29,6 +36,9 @@
         m_onGetProgressBar = onGetProgressBar;
         m_onGetProgressBarDesc = onGetProgressBarDesc;
         m_onGetDesc = onGetDesc;
+
+        m_abortRequested = false;
+        RefreshCancelButton();
 
         m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Notice);
 
@@ -49,6 +59,23 @@
     public void SetProgressBarDesc(string desc)
     {
         m_progressbarLabel.text = desc;
+    }
+
+    /// <summary>
+    /// Marks whether the current download may be cancelled. Kept across SetData calls.
+    /// </summary>
+    public void SetCancelable(bool cancelable)
+    {
+        m_cancelable = cancelable;
+        RefreshCancelButton();
+    }
+
+    /// <summary>
+    /// True once the cancel button has forwarded an abort request since the last SetData.
+    /// </summary>
+    public bool IsAbortRequested
+    {
+        get { return m_abortRequested; }
     }
 
     /// <summary>
@@ -83,13 +110,31 @@
 
     /// <summary>
     /// Only asks for an abort through the callback; the dialog stays open until Close is called.
+    /// Further presses are ignored until the next SetData.
     /// </summary>
     public void OnClickCancal()
     {
+        if (!m_cancelable || m_abortRequested)
+        {
+            return;
+        }
+
         if (m_onQueryAbort != null)
         {
+            m_abortRequested = true;
+            RefreshCancelButton();
             m_onQueryAbort();
         }
+    }
+
+    private void RefreshCancelButton()
+    {
+        if (m_cancelButton == null)
+        {
+            return;
+        }
+
+        m_cancelButton.isEnabled = m_cancelable && m_onQueryAbort != null && !m_abortRequested;
     }
 
     public void Close()
